Each click on the get button in level 36 should bounce the tool 100 units up and back down before the next bounce. The up-and-down animation counts distance frame by frame and throws away the overshoot whenever it changes direction. With uneven frame times the tool does not come back to where it started, so after a few bounces it creeps off its spot. The player can also drag the tool while it is bouncing, and a drag that ends then can snap it somewhere else. Each bounce should end exactly where it began, and the bounce should not be disturbed by dragging.

Today MoveGazi moves the tool by a relative step each frame. It adds Time.deltaTime * 400 to moveDis. Once moveDis passes 100 it flips isDown and sets moveDis to 0. It then still applies that frame's full step to position.y, in the new direction. So the frame that crosses the boundary does two wrong things. The part of the step beyond 100 never counts toward the phase it belongs to. The whole step counts in the opposite direction, but moveDis never records it. The tool comes back to its start point if every frame has the same length, because then the two errors cancel.

Take a frame time of 0.03 s, so a step of 12. Eight frames go up and reach +96. Then one hitch frame takes 0.1 s, a step of 40. moveDis reaches 136, the direction flips, and the tool moves down 40 to +56. Eight more 12-unit frames go down and reach -40. The ninth frame pushes moveDis to 108. That frame ends the cycle, and its step of 12 goes upward, leaving the tool at -28. So after one counted click the tool sits 28 units below where it started. Five clicks can add up to a visible drift before the basketball falls.

I could keep the relative steps and only carry the overshoot forward. But floating point sums would still drift a little, and the frame that ends a cycle would still need special handling. A cleaner fix is to compute the position absolutely from a base. When a cycle starts, which is when isDown is false and moveDis is 0, I store the tool's current y in a new field. During the up phase y is that base plus moveDis. When moveDis reaches 100 I subtract 100 instead of clearing it, so the overshoot goes into the down phase. There y is the base plus 100 minus moveDis. When the down phase reaches 100, moveCount goes up, the state is reset and y is set to exactly the base. The behaviour moveCount depends on stays the same. One cycle is counted per completed up-and-down, and the early return while moveCount >= m_nGetCount is unchanged. So the MAX_GET_TIMES check that starts MoveLanqiu behaves as before.

Here is the same hitch example under the new rule. After eight frames y is base+96. The 40-unit frame makes moveDis 136, so the tool enters the down phase with moveDis 36 and sits at base+64. Five 12-unit frames bring moveDis to 96 and y to base+4. The next frame reaches 108, completes the cycle and puts y at exactly the base. At a steady rate the peak still stops one step short of the full 100 the doc comment promises, just as before.

Very long frames need a look. A step over 200 would finish both phases in a single frame. The code handles that: the up branch moves into the down phase, the down check sees moveDis >= 100 and ends the cycle at the base. Any extra distance is dropped. So at most one cycle ends per frame, the same limit as today. A zero-length frame at the start of a cycle just records the same base again, which is harmless.

The other thing that breaks the base is the player. OnDrag writes anchoredPosition directly, so dragging during a bounce fights the animation every frame. OnEndDrag can then snap the tool onto m_ToolDestination in the middle of a cycle, and the cycle ends at a base that no longer matches. I add a small helper that is true while moveCount < m_nGetCount, meaning counted clicks still have cycles to play. OnEndDrag returns early while it is true, so it neither moves nor snaps the tool.

OnDrag also does not move the tool during a bounce, but it refreshes offset from the tool's current position and the pointer. When the last cycle ends mid-drag, the drag then carries on with the grab point close to the pointer rather than jumping to an offset taken before the bounce. A small jump of up to one frame's motion can remain, and I accept it. I leave OnPointerDown alone. It only computes the offset and never moves anything. Blocking it would leave offset stale for a drag that outlasts the bounce.

Restart already puts the tool back at initialPos and clears moveDis, isDown and the counters. I also set the base to initialPos.y, so nothing from a previous attempt carries over. The next cycle records its base fresh anyway. Dragging is unlocked again after a restart because moveCount and m_nGetCount are both 0. Nothing in OnClickGet changes: the first click on the destination still arms counting, and clicks after five are still ignored.

A test should step MoveGazi with frame times that vary, including one longer than 0.25 s, and check after each completed cycle that the tool's y equals its start y exactly. It should check that moveCount rises by one per cycle, and that a drag ending during a cycle leaves anchoredPosition unchanged.

@@ -29,6 +29,8 @@
     private bool isDown = false;
     private float moveDis = 0;
     private float moveCount = 0;
+    // anchoredPosition.y of the tool when the current up-and-down cycle began.
+    private float m_fCycleBaseY = 0;
     protected override void Start() {
         EventTriggerListener triggerListener = null;
         if (m_Basketball != null) {
@@ -71,6 +73,7 @@
         isDown = false;
         moveDis = 0;
         moveCount = 0;
+        m_fCycleBaseY = m_Tool.initialPos.y;
     }
 
     protected override void OnDestroy() {
@@ -98,6 +101,12 @@
     private void OnDrag(RectTransform rect, PointerEventData eventData) {
         Vector2 pos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentRect, eventData.position, eventData.enterEventCamera, out pos);
+        if (IsToolCycling() == true) {
+            // The cycle animation owns the tool; keep the grab point current so the drag resumes
+            // without a jump once the cycles are done.
+            offset = rect.anchoredPosition - pos;
+            return;
+        }
         rect.anchoredPosition = pos + offset;
     }
 
@@ -109,6 +118,10 @@
     private void OnEndDrag(RectTransform rect, PointerEventData eventData) {
         Vector2 pos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentRect, eventData.position, eventData.enterEventCamera, out pos);
+        if (IsToolCycling() == true) {
+            // Neither move nor snap the tool in the middle of a cycle.
+            return;
+        }
         rect.anchoredPosition = pos + offset;
         // This is the loose overlap test. A near miss snaps the tool onto the destination so the
         // strict test in OnClickGet passes.
@@ -174,22 +187,37 @@
         if(moveCount >= m_nGetCount) {
             return;
         }
+        Vector2 position = m_Tool.rect.anchoredPosition;
+        if (isDown == false && moveDis == 0) {
+            // A new cycle starts here; remember where the tool rests so the cycle ends exactly there.
+            m_fCycleBaseY = position.y;
+        }
         float deltaY = Time.deltaTime * 400;
-        Vector2 position = m_Tool.rect.anchoredPosition;
         moveDis += deltaY;
-        if(moveDis > 100) {
-            if (isDown == true) {
-                ++moveCount;
-            }
-            isDown = !isDown;
+        if (isDown == false && moveDis >= 100) {
+            // Carry the overshoot into the way down instead of dropping it.
+            isDown = true;
+            moveDis -= 100;
+        }
+        if (isDown == true && moveDis >= 100) {
+            // The cycle is complete: put the tool back exactly where the cycle began.
+            ++moveCount;
+            isDown = false;
             moveDis = 0;
-        }
-        if (isDown == false) {
-            position.y += deltaY;
+            position.y = m_fCycleBaseY;
+        } else if (isDown == false) {
+            position.y = m_fCycleBaseY + moveDis;
         } else {
-            position.y -= deltaY;
+            position.y = m_fCycleBaseY + 100 - moveDis;
         }
         m_Tool.rect.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// True while counted clicks still have cycles to play; the animation owns the tool then.
+    /// </summary>
+    private bool IsToolCycling() {
+        return moveCount < m_nGetCount;
     }
 
     private void MoveLanqiu() {
